The tree can only answer "which single point is nearest" or "which points lie inside this shape", so anyone who needs the closest few points has to guess a search radius. Too small a radius misses neighbours, too large a one returns too many, and either way the results come back in no particular order. Add a query that returns a requested number of nearest points, closest first, in both the x/z and the 3d sense the radius queries already offer. The existing single-nearest query must keep returning exactly what it returns today.

Today `findNearest(Vector3)` starts with `best = -1` and `bestDistance = float.MaxValue` and passes both by ref into a recursive helper. At each node the helper computes the squared x/z distance, keeps the point if that is strictly less than `bestDistance`, and then searches the near side of the splitting line. It searches the far side only if the squared distance to the line is below `bestDistance`. That works for one answer and for nothing else. Apart from that, the tree offers only box-pruned range queries: radius, 3d radius, rectangle and polygon. They return every point inside the shape in the order the descent meets them.

I know callers use the radius query to find neighbours, with a fixed radius such as 0.45f or a `maxDistance`. That is the usual workaround when a k-nearest query is missing. A caller that wants "the three closest vertices" has to pick a radius, hope it holds at least three points, then sort the list by distance itself. The tree already has the ordering that makes this cheap, so the gap belongs in this class.

The natural generalisation keeps the same descent but replaces the single best slot with a small buffer of candidates, sorted nearest first, whose length is the wanted count. Two things change. A point is kept if it beats the farthest candidate in the buffer. The far side of a split is searched if the line is closer than that farthest candidate. While the buffer is not yet full, the bound is `float.MaxValue`, which is exactly where the single search starts today. So the single search is the one-slot case of the general one, and I can rewrite the helper once rather than keep two recursions side by side.

I prefer this to two other approaches the code itself suggests. The first is to run `findNearestInRadius` with a growing radius until enough points turn up. That repeats work, still needs a sort afterwards, and has no good starting radius when the spacing is unknown. The second is to collect everything and sort it, which throws away the pruning. A bounded buffer with insertion is also simpler than a heap here. Counts will be small, the buffer must end up sorted anyway, and an insertion that shifts only strictly farther entries gives a stable, predictable tie order for free.

The helper's signature changes. Instead of `ref int best, ref float bestDistance` it takes `int[] bestIndices, float[] bestDistances, ref int kept`, plus a `bool threeD`. Two small private statics do the bookkeeping. `worstDistance` returns `float.MaxValue` while `kept` is below the buffer length and `bestDistances[kept - 1]` once it is full. `keep` inserts into the buffer. When the buffer is full it starts at the last slot, so the farthest candidate drops off. It moves back only entries whose distance is strictly greater than the new one, so a point at equal distance lands behind those already kept. Both branches of the descent call `worstDistance` at the moment of the pruning test. The bound therefore tightens as candidates arrive, just as `bestDistance` does now.

The public `findNearest(Vector3)` must behave exactly as before. It now creates a one-slot buffer whose index starts at -1, runs the shared helper, and returns that slot. On an empty tree the helper returns at once because `from >= to`, and the method still returns -1. With one slot the acceptance test is still "strictly less than the current best, or than `float.MaxValue` before anything is kept". Replacement still overwrites slot 0 without moving anything. Pruning still compares `difference * difference` with that same number. The visit order, the tie rule (the first point met wins) and the pruning decisions are therefore identical. That includes the odd case of a point whose squared distance overflows to infinity: it is not kept now and will not be kept then.

The new public queries are `findKNearest(position, count)` for x/z and `findKNearest3D(position, count)`, mirroring the existing pair `findNearestInRadius` and `findNearestInRadius3D`. Both forward to a private overload with the flag. That overload returns an empty list when `count` is zero or less, or when the tree is empty. It sizes the buffers with `Math.Min(count, nodes.Length)`, so a huge count cannot allocate more than the tree holds. It copies the `kept` indices out in buffer order, nearest first. When the tree holds fewer points than asked, the buffer fills only with the last point, the bound stays at `float.MaxValue` until then, every node is visited and every point comes back sorted.

The 3d variant needs one piece of reasoning to be safe. The tree splits only on x and z, so pruning still uses the x- or z-distance to the splitting line. For any point beyond that line, the line distance on one axis is at most the point's full 3d distance. Its square therefore cannot exceed the squared 3d distance, and skipping a far side whose line is already farther than the worst kept candidate never loses a 3d answer. The only change inside the node visit is adding `dy * dy` to the distance when `threeD` is set. The x/z distance is still computed as `dx * dx + dz * dz`, as before. The existing comment on the pruning test talks about "the best squared distance so far", which will no longer be accurate. I am rewording it to mention the farthest kept candidate and the 3d argument.

Take a worked example. The points are (0,0,0), (1,0,0) and (3,0,0). Building sorts them by x, so the root is the median at position 1, the point (1,0,0), with (0,0,0) on the left and (3,0,0) on the right. Query (0.9, 0, 0). Under the present code the root gives 0.01 and is kept, and the difference is 0.9 − 1 = −0.1, so the left side is searched. There (0,0,0) gives 0.81, which is not below 0.01. The far test asks whether 0.01 < 0.01, which is false, so the right side is skipped and the answer is index 1. The new `findNearest` goes through the same steps with the one-slot buffer and also returns 1.

Now `findKNearest` with count 2 on the same query. The root is kept at 0.01. Then (0,0,0) at 0.81 is tested against `float.MaxValue`, because only one of two slots is taken. It is kept and lands after the root, so the buffer is [1, 0] with distances [0.01, 0.81]. The far test becomes 0.01 < 0.81, which is true, so the right side is visited. (3,0,0) gives 4.41, which does not beat 0.81 and is dropped. The result is [1, 0]. Today the closest a caller can get is `findNearestInRadius` with radius 1. That returns both indices, but in descent order and with no distances, so the caller still has to sort.

Some edge cases need care. A count of 1 through `findKNearest` must give the same single index as `findNearest`, and with the shared helper it does. A count larger than the tree returns every index, sorted. Duplicate points at the same position come back in the order the descent meets them, because equal distances never move an existing candidate. `findNearest` pays for two one-element arrays per call instead of two locals. That is a small allocation, and I accept it so there is one search path rather than two.

Nothing else in the class has to change. The range queries keep their own descent and their unsorted result order. The class summary gains a sentence saying the nearest queries return closest first while the range queries return points in descent order, so callers know which to rely on. Existing call sites use only `makeFromPoints` and the radius, rectangle and polygon queries. None of their signatures or results change.

Tests should pin down several things. `findNearest` should match a brute-force minimum on random point sets, including ties and the empty tree. `findKNearest` and `findKNearest3D` should match a brute-force stable sort by distance, truncated to the count, for counts of 0, 1, the tree size and above it. The 3d variant deserves a case where the closest point on x/z is far away in y, to show that the x/z pruning does not lose it. One ties case should fix the documented order for points at equal distance.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A 2-d tree over the x/z plane of a set of points; the queries return indices into the points it was made from.
+/// The nearest queries return their indices closest first; the range queries return them in the order the descent meets them.
 /// Each range [from, to) of nodes holds a subtree, its median (from + to) / 2 the splitting point (x on even depths, z on odd).
 /// </summary>
 [Serializable]
@@ -54,13 +55,46 @@
 
 	/// <summary>Index of the point nearest to position on x/z, -1 when the tree is empty.</summary>
 	public int findNearest(Vector3 position) {
-		int best = -1;
-		float bestDistance = float.MaxValue;
-		findNearest(0, nodes.Length, 0, position, ref best, ref bestDistance);
-		return best;
-	}
-
-	private void findNearest(int from, int to, int depth, Vector3 position, ref int best, ref float bestDistance) {
+		// A single slot, whose index stays -1 until a point is kept.
+		int[] bestIndices = { -1 };
+		float[] bestDistances = new float[1];
+		int kept = 0;
+		findNearest(0, nodes.Length, 0, position, false, bestIndices, bestDistances, ref kept);
+		return bestIndices[0];
+	}
+
+	/// <summary>
+	/// Indices of the count points nearest to position on x/z, nearest first. Fewer come back when
+	/// the tree holds fewer points, none when count is zero or less. Points at equal distance keep
+	/// the order in which the search meets them.
+	/// </summary>
+	public List<int> findKNearest(Vector3 position, int count) {
+		return findKNearest(position, count, false);
+	}
+
+	/// <summary>Like findKNearest, but the distances are measured in 3d.</summary>
+	public List<int> findKNearest3D(Vector3 position, int count) {
+		return findKNearest(position, count, true);
+	}
+
+	private List<int> findKNearest(Vector3 position, int count, bool threeD) {
+		List<int> found = new List<int>();
+		if (count <= 0 || nodes.Length == 0) {
+			return found;
+		}
+		// The buffers never need to be longer than the tree, however large count is.
+		int capacity = Math.Min(count, nodes.Length);
+		int[] bestIndices = new int[capacity];
+		float[] bestDistances = new float[capacity];
+		int kept = 0;
+		findNearest(0, nodes.Length, 0, position, threeD, bestIndices, bestDistances, ref kept);
+		for (int i = 0; i < kept; i++) {
+			found.Add(bestIndices[i]);
+		}
+		return found;
+	}
+
+	private void findNearest(int from, int to, int depth, Vector3 position, bool threeD, int[] bestIndices, float[] bestDistances, ref int kept) {
 		if (from >= to) {
 			return;
 		}
@@ -68,25 +102,54 @@
 		int index = nodes[median];
 		float dx = points[index].x - position.x;
 		float dz = points[index].z - position.z;
-		// Squared distances are compared, so no square root is needed.
-		if (dx * dx + dz * dz < bestDistance) {
-			bestDistance = dx * dx + dz * dz;
-			best = index;
+		// Squared distances are compared, so no square root is needed. The 3d search adds the y part.
+		float distance = dx * dx + dz * dz;
+		if (threeD) {
+			float dy = points[index].y - position.y;
+			distance += dy * dy;
+		}
+		if (distance < worstDistance(bestDistances, kept)) {
+			keep(index, distance, bestIndices, bestDistances, ref kept);
 		}
 		// Signed distance from the query to the splitting line. The near side is searched first.
-		// The far side is searched only when that line is closer than the best squared distance so
-		// far.
+		// The far side is searched only when that line is closer than the farthest kept candidate,
+		// which is float.MaxValue while fewer than the wanted count are kept. The line's distance on
+		// x or z alone never exceeds the 3d distance of a point beyond it, so the same test prunes
+		// the 3d search.
 		float difference = (depth % 2 == 0 ? position.x : position.z) - coordinate(index, depth);
 		if (difference <= 0f) {
-			findNearest(from, median, depth + 1, position, ref best, ref bestDistance);
-			if (difference * difference < bestDistance) {
-				findNearest(median + 1, to, depth + 1, position, ref best, ref bestDistance);
+			findNearest(from, median, depth + 1, position, threeD, bestIndices, bestDistances, ref kept);
+			if (difference * difference < worstDistance(bestDistances, kept)) {
+				findNearest(median + 1, to, depth + 1, position, threeD, bestIndices, bestDistances, ref kept);
 			}
 		} else {
-			findNearest(median + 1, to, depth + 1, position, ref best, ref bestDistance);
-			if (difference * difference < bestDistance) {
-				findNearest(from, median, depth + 1, position, ref best, ref bestDistance);
+			findNearest(median + 1, to, depth + 1, position, threeD, bestIndices, bestDistances, ref kept);
+			if (difference * difference < worstDistance(bestDistances, kept)) {
+				findNearest(from, median, depth + 1, position, threeD, bestIndices, bestDistances, ref kept);
 			}
+		}
+	}
+
+	// The squared distance a point has to beat to be kept: the farthest kept one once every slot is
+	// taken, and float.MaxValue before, where the single nearest search has always started.
+	private static float worstDistance(float[] bestDistances, int kept) {
+		return kept < bestDistances.Length ? float.MaxValue : bestDistances[kept - 1];
+	}
+
+	// Inserts a point into the candidates, which stay sorted nearest first. Once every slot is taken
+	// the farthest one drops off the end. Only strictly farther candidates move back, so a point at
+	// equal distance lands after those already kept.
+	private static void keep(int index, float distance, int[] bestIndices, float[] bestDistances, ref int kept) {
+		int slot = kept < bestIndices.Length ? kept : bestIndices.Length - 1;
+		while (slot > 0 && bestDistances[slot - 1] > distance) {
+			bestIndices[slot] = bestIndices[slot - 1];
+			bestDistances[slot] = bestDistances[slot - 1];
+			slot--;
+		}
+		bestIndices[slot] = index;
+		bestDistances[slot] = distance;
+		if (kept < bestIndices.Length) {
+			kept++;
 		}
 	}
 
